The reply models in the hotel source keep every charge, total and nightly price as the raw "formatted" text, so each caller has to turn it into a number itself. The booking code does this with a culture-sensitive conversion, which means the same reply can produce different amounts depending on the machine's regional settings. I want the amount-bearing elements to also offer their value as a decimal. It should be read the same way on every machine and be empty when the text is missing or not a number. I also want the stay's nightly prices to be summable.

Today the models are plain serializer targets. AmendCharge, CancelCharge, Charge, Total and Price each have a single `Formatted` string mapped from a `formatted` child element, and nothing else. The header comment says this outright: every mapped value stays a string and the caller must parse it. For flags and dates that is a reasonable division of labour. For amounts it pushes a subtle decision out to every consumer, because turning "125.00" into a number depends on which culture does the parsing.

The program already shows the consequence. The cancellation code computes `Convert.ToDecimal(cancelrule.Charge.Formatted)` and multiplies it by a conversion rate. `Convert.ToDecimal(string)` uses the current thread culture. Under a culture where the dot is the group separator and the comma is the decimal separator, "125.00" can come out as 12500. An empty string throws rather than giving "no amount". The supplier's text does not change with the server's regional settings, so its reading should not change either.

The fix belongs next to the data. The model classes know that these elements carry amounts. Putting the parse there gives every consumer one consistent interpretation instead of several ad hoc `Convert` calls. I keep `Formatted` exactly as it is, because the serializer fills it and callers read it. The current caller keeps working untouched and can move over later.

I add a read-only `decimal? Amount` property to each of the five amount classes. It is marked `[XmlIgnore]`. The serializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone later adding a setter. The serialized shape of these types does not change, so nothing a server sends or expects is affected. Every existing mapping attribute stays as it is.

The parsing lives in one small internal static helper, `FormattedAmount.Parse`, placed right after the Price class. I considered putting a shared base class under the five amount types. That would change their inheritance, and the file otherwise uses flat, independent classes, one per element. A static helper called from five one-line getters fits the file's style better and changes no existing type relationships.

The helper returns null for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. Under the invariant culture those are "." and ",". Anything that still does not parse, such as text carrying a currency symbol or a word, gives null rather than an exception. A null that the caller must handle is safer than a guessed zero, especially for cancellation charges. This needs `using System.Globalization`, which I add next to the existing usings.

Two examples show the difference. For a charge whose formatted text is "1,234.50", the present line leaves the caller with `Convert.ToDecimal`. The result depends on the thread culture and differs on a comma-decimal culture. The new `Charge.Amount` gives 1234.50 everywhere. For a charge whose formatted text is "125.00", a dot-grouping culture reads the current conversion as 12500. `Amount` gives 125.00. Empty text makes `Convert.ToDecimal` throw, while `Amount` gives null. "-10.00" gives -10.00 with the leading sign allowed.

Beyond the single elements, the per-night breakdown is where a sum is actually useful. Each `Date` has a nested `Price`, and it is null when the price element is absent. I give `Date` a `PriceAmount` that returns null in that case and otherwise returns `Price.Amount`. A caller then does not have to write the null check itself. The conditional between a null literal and a `decimal?` types cleanly without a cast.

On `Dates` I add `NightlyPriceTotal`, which sums the nightly amounts in document order. The important edge case is a partial breakdown. If any night is null, lacks a price, or has text that does not parse, the sum returns null and no partial figure. A partial sum would silently undercount the stay, and that is worse than no answer. The sum also returns null when the list is null or empty, because there is nothing meaningful to add up. With two nights priced "100.00" and "120.50" the sum is 220.50. If the second night's price element is missing, the sum is null.

On `RateBasis` I add `TotalAmount`, which reads `Total.Amount` when the total element is present and gives null otherwise. The nightly sum sits next to it on `Dates`. Callers can compare the two when they want to check the breakdown against the stated total. The models do not enforce that themselves, in the same way they do not cross-check `Count` attributes today.

Inside `Dates` the property named `Date` shares its name with the `Date` type. In the loop header `Date night` is a type position and resolves to the class. The collection expression resolves to the property, so no renaming is needed. Nothing outside the file calls the new members yet. The booking code probably still has to be moved over separately, which I leave for a later change.

Three comments would become false or misleading, so I update them. The header now says the amount elements also expose their text as invariant-culture decimals through read-only properties that the serializer ignores. The summary above the amount classes adds that `Amount` returns null for missing or non-numeric text. The Rule summary no longer says that charges simply "stay text". It says each charge keeps its formatted text and can also give a decimal. The note about CommonCancelPolicy holding typed values stays as it was.

A test should pin down several cases: "1,234.50" parses to 1234.50 while the thread culture is set to a comma-decimal culture; null, "" and "   " give null; "abc" and text with a currency symbol give null; and "-10.00" gives -10.00. It should also deserialize a small rateBasis fragment and check that `TotalAmount` matches the total element. It should check that `NightlyPriceTotal` equals the sum of the nights and turns null when one night drops its price element. Finally, it should serialize one of these types and confirm that no `Amount`-style element appears in the output.

@@ -4,11 +4,14 @@
  * to Rooms, Room, RoomType, RateBases and RateBasis. From each RateBasis it branches into
  * cancellation rules, per-night dates with prices and included meals, and occupancy limits. A
  * separate Result, Bookings and Booking chain holds booking codes. Every mapped value stays a
- * string, so numbers, flags and dates come through as raw text that the caller must parse.
+ * string, so numbers, flags and dates come through as raw text that the caller must parse. The
+ * amount elements also expose their formatted text as invariant-culture decimals through
+ * read-only properties that the serializer ignores, and the rate and night classes build on those.
  * CommonCancelPolicy carries no XML mapping and holds typed values instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelSources
@@ -68,13 +71,20 @@
 
     /// <summary>
     /// AmendCharge, CancelCharge, Charge, Total and Price each map only a formatted child element,
-    /// so any other child of these elements is not captured here.
+    /// so any other child of these elements is not captured here. Each also offers Amount, the
+    /// formatted text read as a decimal with the invariant culture, which is null when the text is
+    /// missing or is not a plain number.
     /// </summary>
     [XmlRoot(ElementName = "amendCharge")]
     public class AmendCharge
     {
         [XmlElement(ElementName = "formatted")]
         public string Formatted { get; set; }
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get { return FormattedAmount.Parse(Formatted); }
+        }
     }
 
     [XmlRoot(ElementName = "cancelCharge")]
@@ -82,6 +92,11 @@
     {
         [XmlElement(ElementName = "formatted")]
         public string Formatted { get; set; }
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get { return FormattedAmount.Parse(Formatted); }
+        }
     }
 
     [XmlRoot(ElementName = "charge")]
@@ -89,11 +104,17 @@
     {
         [XmlElement(ElementName = "formatted")]
         public string Formatted { get; set; }
-    }
-
-    /// <summary>
-    /// One cancellation or amendment window of a rate; dates and charges stay text, and each charge
-    /// object is null when its element is missing.
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get { return FormattedAmount.Parse(Formatted); }
+        }
+    }
+
+    /// <summary>
+    /// One cancellation or amendment window of a rate; dates stay text, each charge keeps its
+    /// formatted text and can also give it as a decimal through Amount, and each charge object is
+    /// null when its element is missing.
     /// </summary>
     [XmlRoot(ElementName = "rule")]
     public class Rule
@@ -140,6 +161,11 @@
     {
         [XmlElement(ElementName = "formatted")]
         public string Formatted { get; set; }
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get { return FormattedAmount.Parse(Formatted); }
+        }
     }
 
     [XmlRoot(ElementName = "price")]
@@ -147,6 +173,30 @@
     {
         [XmlElement(ElementName = "formatted")]
         public string Formatted { get; set; }
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get { return FormattedAmount.Parse(Formatted); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the formatted text of a charge, total or price element as a decimal with the
+    /// invariant culture, so the value does not depend on the culture of the running process.
+    /// Signs, a decimal point and thousands separators are accepted; null, blank or otherwise
+    /// unreadable text gives null instead of an exception.
+    /// </summary>
+    internal static class FormattedAmount
+    {
+        internal static decimal? Parse(string formatted)
+        {
+            if (string.IsNullOrWhiteSpace(formatted))
+                return null;
+            decimal value;
+            if (decimal.TryParse(formatted, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
 
@@ -173,6 +223,15 @@
     {
         [XmlElement(ElementName = "price")]
         public Price Price { get; set; }
+        /// <summary>
+        /// Price of this night read through Price.Amount; null when the price element is missing
+        /// or its formatted text is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceAmount
+        {
+            get { return Price == null ? null : Price.Amount; }
+        }
         [XmlElement(ElementName = "freeStay")]
         public string FreeStay { get; set; }
         [XmlElement(ElementName = "dayOnRequest")]
@@ -203,6 +262,28 @@
     {
         [XmlElement(ElementName = "date")]
         public List<Date> Date { get; set; }
+        /// <summary>
+        /// Sum of the nightly prices as invariant-culture decimals; null when there are no dates
+        /// or when any night lacks a readable price, so a partial sum is never returned.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NightlyPriceTotal
+        {
+            get
+            {
+                if (Date == null || Date.Count == 0)
+                    return null;
+                decimal sum = 0;
+                foreach (Date night in Date)
+                {
+                    decimal? amount = night == null ? null : night.PriceAmount;
+                    if (!amount.HasValue)
+                        return null;
+                    sum += amount.Value;
+                }
+                return sum;
+            }
+        }
         [XmlAttribute(AttributeName = "count")]
         public string Count { get; set; }
     }
@@ -266,6 +347,15 @@
         /// </summary>
         [XmlElement(ElementName = "dates")]
         public Dates Dates { get; set; }
+        /// <summary>
+        /// The total element read through Total.Amount; null when the element is missing or its
+        /// formatted text is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalAmount
+        {
+            get { return Total == null ? null : Total.Amount; }
+        }
         [XmlElement(ElementName = "leftToSell")]
         public string LeftToSell { get; set; }
         [XmlAttribute(AttributeName = "runno")]
